The file path boxes on the options page and the script page of the wizard can only be filled by typing a path or by going through the "..." button beside each one. People often already have the fragment, header or trailer file in front of them in an Explorer window, yet dragging it onto a box is refused. Let a single file be dropped on any of these six boxes so that its full path replaces the text, with a clear sign of which box will receive it. Anything other than one existing file should still be refused. Typing and browsing must keep working.

The wizard has six boxes that hold a file path. Four are in the general options group: HeaderFragmentField, VarDeclFragmentField, ExceptionHandlerField and PreReturnFragmentField. Two are in the script group: SQLScriptDDLHeaderField and SQLScriptDDLTrailerField. Each one gets its bounds and a TextChanged handler, followed by a button that shows "..." and has a Click handler. That is the whole set of ways in: type the path, or press the button.

None of these boxes sets AllowDrop. A Windows Forms text box does not take part in drag and drop unless that property is true, so a file dragged from an Explorer window gets the "no entry" cursor over all six. The need comes from what the boxes are for. Each holds nothing but the location of a file, and that file is often already visible in another window.

The good news is that the existing wiring makes a drop cheap to support. Every box reacts to TextChanged, which fires for an assignment to Text just as it does for typing. If a drop simply assigns the path to Text, whatever the TextChanged handler does with a typed path also happens with a dropped one. I do not need to know or repeat what that handler stores, and there is no second route into the options that could drift from the first.

The obvious alternative is to call the button's Click handler, or to share code with it. I expect that handler opens a file dialog, which is exactly what a drop is meant to avoid, so it is the wrong entry point. Another idea is to make the whole group box a drop target, but the group around the fragment fields holds four of them, and the drop would then have to be matched to a row by its position. Making each box its own target removes that guesswork.

I wire the events box by box in InitializeComponent, in the same explicit style as the lines around them, and let all six share one set of handlers. The handlers take the box from sender, so nothing in them depends on which file is being set. They live in this half of the class because they concern only how the controls take input. The summary at the top says this half holds the pages, the controls and the wiring, so it needs a mention of the drops to stay true.

What counts as an acceptable drag is decided in one place, GetDroppedFile. It returns the path or null, and both the enter and the drop handler ask it. The source has to allow a copy, the data has to contain a file list, the list has to have exactly one entry, and that entry has to be an existing file. A folder fails the last test because File.Exists is false for a directory. Two files fail the count, since a box holds one path and picking the first silently would be a guess.

The box itself also has a say. If it is read-only or disabled, the drag is refused. The lines here set neither state, but the class has another half that may well do so for some platforms, and a drop should not get past a box that refuses typing.

For the visible sign I change the back colour of the box while an acceptable file is over it. The rows are close together: the header box sits at 18 and the variable declaration box at 50, each 20 high, so the cursor alone does not make the target obvious. SystemColors.Info keeps the existing text readable, which matters because that text is about to be replaced.

Putting the colour back needs a little care. Reading BackColor on a text box that has no explicit colour gives the default, and assigning that value back would pin it as an explicit one, so the box would no longer follow its own default later. The restore therefore calls ResetBackColor first and assigns the remembered colour only if the result differs. A box with a custom colour gets it back, and a box without one returns to having none. The colour is remembered on every enter, accepted or not, so leaving after a refused drag cannot apply a colour from some other box.

There is one threading trap. When a control with AllowDrop set gets its window handle on a thread that is not single-threaded apartment, OLE registration fails and an exception is thrown. The wizard is created from several places: a host add-in builds it with three arguments, there is a run through Application.Run, and tests construct it directly. I cannot assume that every such thread is STA, so AllowDrop is set from the apartment state of the current thread. On another kind of thread the boxes stay as they are today, without drops, and the form does not start to fail.

Take the header box containing C:\frag\old.sql, with C:\frag\header.sql dragged over it. Under the present lines AllowDrop is false, the drag is refused and the text stays C:\frag\old.sql. Under the new lines the enter handler gets the path, sets the effect to Copy and tints the box. On release the text becomes C:\frag\header.sql, TextChanged fires, and the tint goes away. The old path is replaced as a whole, not inserted into, because half of one path joined to another is never useful.

Now take the folder C:\frag dragged over the trailer box. The list has one entry, but File.Exists is false for it, so GetDroppedFile returns null, the effect is None and the box keeps its colour and its text. With C:\frag\a.sql and C:\frag\b.sql dragged together the count is two and the result is the same. In both cases the user sees the refusal before letting go of the mouse button.

After a successful drop the box takes the focus and the caret goes to the end of the text, so that in a long path the file name is the part that shows. The box is 424 wide, which a deep project path easily exceeds. The drop handler clears the tint before it does anything else, because a drop is not followed by a leave event. It then asks GetDroppedFile again, since the file may have vanished between entering and dropping.

The wizard for functions derives from this class, so it probably gains the same behaviour on any of these pages it keeps, and that is welcome. A test should raise the enter and drop events on an STA thread with a DataObject holding a file list. It should pin down that one existing file replaces the text and fires TextChanged once, that a folder, two files and plain text leave the text alone with the effect None, that a read-only box refuses, and that the back colour after leaving equals the one before entering. A further case worth having is showing the form on a non-STA thread, where AllowDrop must be false.

@@ -6,7 +6,8 @@
 	using IBM.Data.Tools.db2vcmui.gui;
 
 	/// <summary>
-	/// The designer half of the wizard: the pages, their controls and the wiring of the handlers.
+	/// The designer half of the wizard: the pages, their controls and the wiring of the handlers,
+	/// and the dropping of files on the fields that hold a file path.
 	/// The page order is fixed: the SQL page is index 2, the UDF return type page index 3 (skipped
 	/// by the stored procedure wizard) and the parameters page index 4.
 	/// </summary>
@@ -250,24 +251,42 @@
 			this.OpheaderFragLabel.SetBounds(8, 20, 200, 16);
 			this.HeaderFragmentField.SetBounds(208, 18, 424, 20);
 			this.HeaderFragmentField.TextChanged += new System.EventHandler(this.HeaderFragmentField_TextChanged);
+			// A drop target can only be registered on an STA thread; elsewhere the fields take no drops.
+			bool acceptFileDrops = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+			this.HeaderFragmentField.AllowDrop = acceptFileDrops;
+			this.HeaderFragmentField.DragEnter += new DragEventHandler(this.FileField_DragEnter);
+			this.HeaderFragmentField.DragLeave += new System.EventHandler(this.FileField_DragLeave);
+			this.HeaderFragmentField.DragDrop += new DragEventHandler(this.FileField_DragDrop);
 			this.HeaderFragmentButton.SetBounds(640, 17, 32, 22);
 			this.HeaderFragmentButton.Text = "...";
 			this.HeaderFragmentButton.Click += new System.EventHandler(this.HeaderFragmentButton_Click);
 			this.OpVarDeclLabel.SetBounds(8, 52, 200, 16);
 			this.VarDeclFragmentField.SetBounds(208, 50, 424, 20);
 			this.VarDeclFragmentField.TextChanged += new System.EventHandler(this.VarDeclFragmentField_TextChanged);
+			this.VarDeclFragmentField.AllowDrop = acceptFileDrops;
+			this.VarDeclFragmentField.DragEnter += new DragEventHandler(this.FileField_DragEnter);
+			this.VarDeclFragmentField.DragLeave += new System.EventHandler(this.FileField_DragLeave);
+			this.VarDeclFragmentField.DragDrop += new DragEventHandler(this.FileField_DragDrop);
 			this.VarFragDeclButton.SetBounds(640, 49, 32, 22);
 			this.VarFragDeclButton.Text = "...";
 			this.VarFragDeclButton.Click += new System.EventHandler(this.VarFragDeclButton_Click);
 			this.OpExcepHandLabel.SetBounds(8, 84, 200, 16);
 			this.ExceptionHandlerField.SetBounds(208, 82, 424, 20);
 			this.ExceptionHandlerField.TextChanged += new System.EventHandler(this.ExceptionHandlerField_TextChanged);
+			this.ExceptionHandlerField.AllowDrop = acceptFileDrops;
+			this.ExceptionHandlerField.DragEnter += new DragEventHandler(this.FileField_DragEnter);
+			this.ExceptionHandlerField.DragLeave += new System.EventHandler(this.FileField_DragLeave);
+			this.ExceptionHandlerField.DragDrop += new DragEventHandler(this.FileField_DragDrop);
 			this.ExceptionHandlerButton.SetBounds(640, 81, 32, 22);
 			this.ExceptionHandlerButton.Text = "...";
 			this.ExceptionHandlerButton.Click += new System.EventHandler(this.ExceptionHandlerButton_Click);
 			this.OpPreReturnFrag.SetBounds(8, 116, 200, 16);
 			this.PreReturnFragmentField.SetBounds(208, 114, 424, 20);
 			this.PreReturnFragmentField.TextChanged += new System.EventHandler(this.PreReturnFragmentField_TextChanged);
+			this.PreReturnFragmentField.AllowDrop = acceptFileDrops;
+			this.PreReturnFragmentField.DragEnter += new DragEventHandler(this.FileField_DragEnter);
+			this.PreReturnFragmentField.DragLeave += new System.EventHandler(this.FileField_DragLeave);
+			this.PreReturnFragmentField.DragDrop += new DragEventHandler(this.FileField_DragDrop);
 			this.PreReturnFragmentButton.SetBounds(640, 113, 32, 22);
 			this.PreReturnFragmentButton.Text = "...";
 			this.PreReturnFragmentButton.Click += new System.EventHandler(this.PreReturnFragmentButton_Click);
@@ -294,12 +313,20 @@
 			this.SQLScriptDDLHeaderLabel.SetBounds(8, 20, 200, 16);
 			this.SQLScriptDDLHeaderField.SetBounds(208, 18, 424, 20);
 			this.SQLScriptDDLHeaderField.TextChanged += new System.EventHandler(this.SQLScriptDDLHeaderField_TextChanged);
+			this.SQLScriptDDLHeaderField.AllowDrop = acceptFileDrops;
+			this.SQLScriptDDLHeaderField.DragEnter += new DragEventHandler(this.FileField_DragEnter);
+			this.SQLScriptDDLHeaderField.DragLeave += new System.EventHandler(this.FileField_DragLeave);
+			this.SQLScriptDDLHeaderField.DragDrop += new DragEventHandler(this.FileField_DragDrop);
 			this.ScriptHeaderFileButton.SetBounds(640, 17, 32, 22);
 			this.ScriptHeaderFileButton.Text = "...";
 			this.ScriptHeaderFileButton.Click += new System.EventHandler(this.ScriptHeaderFileButton_Click);
 			this.SQLScriptDDLTrailerLabel.SetBounds(8, 52, 200, 16);
 			this.SQLScriptDDLTrailerField.SetBounds(208, 50, 424, 20);
 			this.SQLScriptDDLTrailerField.TextChanged += new System.EventHandler(this.SQLScriptDDLTrailerField_TextChanged);
+			this.SQLScriptDDLTrailerField.AllowDrop = acceptFileDrops;
+			this.SQLScriptDDLTrailerField.DragEnter += new DragEventHandler(this.FileField_DragEnter);
+			this.SQLScriptDDLTrailerField.DragLeave += new System.EventHandler(this.FileField_DragLeave);
+			this.SQLScriptDDLTrailerField.DragDrop += new DragEventHandler(this.FileField_DragDrop);
 			this.ScriptTrailerFileButton.SetBounds(640, 49, 32, 22);
 			this.ScriptTrailerFileButton.Text = "...";
 			this.ScriptTrailerFileButton.Click += new System.EventHandler(this.ScriptTrailerFileButton_Click);
@@ -335,5 +362,87 @@
 			this.Name = "VSStoredProcWizard";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// The back color of the file field under the drag, as it was before the drag entered it.
+		/// </summary>
+		private Color fileFieldBackColor;
+
+		/// <summary>
+		/// Accepts the drag of a single file over a file field and tints the field that would get it.
+		/// </summary>
+		private void FileField_DragEnter(object sender, DragEventArgs e)
+		{
+			TextBox field = (TextBox)sender;
+			this.fileFieldBackColor = field.BackColor;
+			if (GetDroppedFile(field, e) == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+			field.BackColor = SystemColors.Info;
+		}
+
+		private void FileField_DragLeave(object sender, System.EventArgs e)
+		{
+			this.RestoreFileFieldBackColor((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Replaces the text of the field with the path of the dropped file. The field's own
+		/// TextChanged handler takes it from there, as it does for a typed path.
+		/// </summary>
+		private void FileField_DragDrop(object sender, DragEventArgs e)
+		{
+			TextBox field = (TextBox)sender;
+			// no DragLeave follows a drop
+			this.RestoreFileFieldBackColor(field);
+			string path = GetDroppedFile(field, e);
+			if (path == null)
+			{
+				return;
+			}
+			field.Text = path;
+			field.Focus();
+			// show the end of a long path, where the file name is
+			field.Select(field.TextLength, 0);
+			field.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Takes the tint off again. A field without a color of its own goes back to having none,
+		/// so that it keeps following its default.
+		/// </summary>
+		private void RestoreFileFieldBackColor(TextBox field)
+		{
+			field.ResetBackColor();
+			if (field.BackColor != this.fileFieldBackColor)
+			{
+				field.BackColor = this.fileFieldBackColor;
+			}
+		}
+
+		/// <summary>
+		/// The path of the dragged file, or null when the field cannot take what is dragged:
+		/// only one existing file is accepted, no folder and no group of files.
+		/// </summary>
+		private static string GetDroppedFile(TextBox field, DragEventArgs e)
+		{
+			if (field.ReadOnly || !field.Enabled)
+			{
+				return null;
+			}
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			return System.IO.File.Exists(files[0]) ? files[0] : null;
+		}
 	}
 }
